Code that needs an SKU's driver references must choose between the V4 and non-V4 lists itself, and must also cope with a list that was never filled. Let callers ask the SKU for its driver references by driver version, getting an empty result when there are none.

The SKU holds its driver references in two separate properties of the same element type, and RefSupportedDriverListV4 is a plain get/set property with no initial value. Nothing on the class relates the two, so every consumer has to know both names and branch on the driver version. The installation code does this today: it has one loop or query over RefSupportedDriverList and a twin over RefSupportedDriverListV4, both reading DriverName in the same way.

I want the choice to live next to the data, so I add GetSupportedDrivers, which takes a bool and returns the matching references. A bool is enough because there are exactly two lists. Merging them into one sequence would not work: the item name is the same for both, so a caller could no longer tell which driver list a reference resolves against. For the same reason, a request for V4 must not fall back to the non-V4 references when there are no V4 ones. I return IEnumerable because callers only need to enumerate, and that lets Enumerable.Empty cover the unset case, which needs System.Linq. I leave the properties as they are instead of giving them initial lists, since existing code may distinguish null from empty.

Take an SKU with non-V4 references A and B and RefSupportedDriverListV4 left null, as probably happens when RefSupportedDriversV4 is absent from the XML. Today a foreach over the V4 property throws a NullReferenceException. With the new method, passing true yields an empty sequence and passing false yields A then B. A list that is present but empty also yields nothing.

XmlSerializer maps public properties and fields, not methods, so the stored format is untouched, and current callers keep working until they are moved over. A test should pin down both versions with distinct references, the null list for each version, and that a missing V4 list never returns the non-V4 references.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Com.Hp.Evraria.Lfp.Ins.Model.AppSettings
@@ -81,5 +82,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the driver references of this SKU for one driver version.
+        /// </summary>
+        /// <param name="useV4Drivers">True for the V4 references, false for the non-V4 ones.</param>
+        /// <returns>The references in list order; empty when the SKU has none for that version.</returns>
+        public IEnumerable<RefSupportedDriver> GetSupportedDrivers(bool useV4Drivers)
+        {
+            List<RefSupportedDriver> drivers = useV4Drivers
+                ? RefSupportedDriverListV4
+                : RefSupportedDriverList;
+
+            // A list that was never filled is null. The other version is not used in its place,
+            // because its references resolve against a different driver list.
+            return drivers ?? Enumerable.Empty<RefSupportedDriver>();
+        }
     }
 }
